Coarse synchronization rejects any match whose correlation coefficient falls below a fixed 0.5. Callers of the coarse step cannot relax that floor for noisy or heavily distorted captures, or tighten it when a false lock would be costly. The floor should be adjustable per call, and existing calls should behave exactly as they do now.

RawSync cross-correlates a window of the capture with the reference, finds the peak, and normalizes it into rho. Right now `if (rho < 0.5)` is hard-wired, so the only outcomes are "accept at 0.5" or a CoarseSyncFailException. A capture through a poor channel, or with a lot of added noise, may still have a clear peak at the right lag but a rho of, say, 0.42. That call throws even though the lag it found would have been usable. The opposite case also exists: a caller who would rather fail than lock onto a weak side peak cannot ask for a stricter floor.

The smallest change that fits the method's job is an optional trailing parameter on both RawSync overloads, defaulting to 0.5. The double overload already just promotes its samples and forwards to the Complex one, so it only needs to pass the value through. I am not adding an instance property read by Run. That would also pull the Synchronize overload and its call sites into the change, and Run and Synchronize can keep their current fixed behaviour by relying on the default. Every existing four-argument call, including the ones in Run and Synchronize, compiles unchanged and still uses 0.5.

The new value is checked next to the existing offset check. rho is a peak divided by the geometric mean of the window powers and the length, so it is probably bounded to [0, 1]. A NaN, negative or above-1 floor is therefore rejected with ArgumentOutOfRangeException("minimumRho"). A floor of 0 is allowed and means "always accept the peak". The comment above the rho check currently says that values under 0.5 count as no match. It has to say the floor is minimumRho, 0.5 by default. The exception message keeps its exact text.

For example, if a window gives rho 0.42, the call throws today. With minimumRho 0.4 it returns the peak lag, such as -2 for peak index 8190 with n 8192. With the default, the same input still throws the same message. A test should cover three things: a low-correlation pair that fails by default but passes with a lowered floor, an out-of-range floor being rejected, and the double overload honouring the value.

@@ -119,7 +119,7 @@
             return synced;
         }
 
-        public static int RawSync(double[] signal, double[] referenceSignal, int offset, bool useAllWaveform)
+        public static int RawSync(double[] signal, double[] referenceSignal, int offset, bool useAllWaveform, double minimumRho = 0.5)
         {
             Complex[] complexSignal = new Complex[signal.Length];
 
@@ -136,14 +136,20 @@
                 complexReference[i].Real = referenceSignal[i];
             }
 
-            return RawSync(complexSignal, complexReference, offset, useAllWaveform);
-        }
-
-        public static int RawSync(Complex[] signal, Complex[] referenceSignal, int offset, bool useAllWaveform)
+            return RawSync(complexSignal, complexReference, offset, useAllWaveform, minimumRho);
+        }
+
+        public static int RawSync(Complex[] signal, Complex[] referenceSignal, int offset, bool useAllWaveform, double minimumRho = 0.5)
         {
             if (offset < 0)
             {
                 throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // rho is a normalized correlation, so the floor must lie in [0, 1]; 0 accepts any peak.
+            if (double.IsNaN(minimumRho) || minimumRho < 0 || minimumRho > 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumRho");
             }
 
             // Shorter data falls back to the first length, stepping down by 2 from availableLength
@@ -209,10 +215,10 @@
             int peakIndex = ArrayExtensions.MaxMagnitudeIndex(correlation);
 
             // rho divides the peak by the geometric mean of the two window powers and by the
-            // window length, and values under 0.5 count as no match.
+            // window length, and values under minimumRho (0.5 by default) count as no match.
             double rho = correlation[peakIndex].Magnitude / Math.Sqrt(ArrayExtensions.Power(signalSync) * ArrayExtensions.Power(referenceSignalSync)) / syncLength;
 
-            if (rho < 0.5)
+            if (rho < minimumRho)
             {
                 throw new CoarseSyncFailException("Coarse synchronization failed! Please check hardware connection and settings. The Rho is " + rho + "; Peak index = " + peakIndex);
             }
